Opening the start popup for a stage while a start popup already exists shows the wrong stage. Create only reactivates the existing popup and keeps its old stage ID, reward flag and star count. The items, the art, the Facebook ranks and the stage that the Go button launches all stay those of the earlier stage. Separately, the land branch never switches the land art on, so land art can be missing. Every call to Create should show and launch the stage it was given, whether or not a popup is already open, because the player starts whatever the popup holds.

Create has two paths. If RPUIBase<RPUIWorldMapStart>.Inst is set, it calls SetActive(true) on that popup's gameObject and returns straight away. The comment says plainly that the stage, reward flag and stars are not replaced. Otherwise it instantiates the prefab, keeps it inactive while it writes m_nStageID, m_IsReward and m_nStarCount, activates it, and then picks the sea or land art and the start sound. Everything the popup shows is derived from the three private fields: the star trigger and the two item IDs in OnEnable, the ranks in _UpdateRank, and the stage that OnClickGo hands to RPChangeScene.RunStage. The early return therefore leaves a popup that describes one stage while the caller asked for another.

This matters in practice. The world map level button calls Create(m_nStageID, m_IsReward, m_nStarCount) without first checking for an existing popup. The scene code does check Inst before its own calls, but the level button does not. Take a sea stage 90 popup that is still alive, and the player taps land stage 5. Today Create returns the old object. It still shows the sea art, the stage 90 item pair and the stage 90 ranks, and Go runs stage 90. After the fix, the same call writes 5, false and the new star count into the popup, re-runs OnEnable, switches to land art, loads the stage 5 items, rebuilds the ranks, and Go runs stage 5.

The second defect sits in the art block. The sea branch sets goSea on and goLand off. The land branch sets goSea off and then calls SetActive(true) on the popup's own gameObject, which is already active at that point. goLand is never switched on. A fresh prefab probably has goLand active by default, which would hide the mistake. A reused popup that goes from a sea stage to a land stage would then show neither sea nor land art. So reusing the popup correctly depends on this line being fixed, and the land branch has to activate goLand.

I want both paths to run through the same sequence the new-instance path already uses. That means one local uiGO that is either the existing instance or the new component. The object is deactivated, the three fields are written, it is reactivated, and then the shared art and sound block runs. Deactivating first is what makes the reused popup's OnEnable run again. If the object is already active, SetActive(true) alone does nothing, so the star trigger and the items would never refresh. Parenting and positioning stay inside the new-instance branch, because a reused popup is already in place. The art block can keep addressing RPUIBase<RPUIWorldMapStart>.Inst as it does now. After activation, that should be the same object as uiGO in both paths.

I considered two alternatives. One is to destroy the old popup and build a new one. That replays the prefab load and probably the RPUIBase bookkeeping in the same frame, and it would null Inst while other code, such as the gold shop that passes Inst.gameObject as a parent, might hold it. The other is to move the Facebook setup from Start into OnEnable. That would also re-run it whenever the popup is merely toggled, and it changes when the first score request is sent for every new popup. Keeping Start as it is and refreshing only the reused case in Create is the narrower change.

The Facebook view needs that explicit refresh. Start runs once per object, so for a reused popup the isFBConnected setter never runs again by itself, and the rank rows would keep the old map's entries. Create therefore assigns isFBConnected from GFaceBookManager's connected flag when it reused the popup. The setter rebuilds the ranks for the new map ID and, if _IsReqScore finds a stale or missing friend score, sends a request and hides the rows until the reply comes. A late reply for the previous map is already harmless. OnRecvScoresCB compares the reply's map ID with the open popup's current stage and skips _UpdateRank when they differ.

There are some edge cases. Reusing with the same stage is now a full refresh: the star animation replays and so does the start sound. That seems right, because the popup is being presented again. If Create is called twice in the same frame, Start may not have run yet for the first object. The setter would then run from Create and again from Start. At worst this rebuilds the ranks twice, and _IsReqScore may send the score request twice. Deactivating the popup also runs its base OnDisable, which probably undoes what the base OnEnable did with m_listHide, so the HUD should be hidden again on reactivation. That still has to be checked against RPUIBase.

Callers keep the same signature and still get the popup's GameObject back. Both Create calls from the scene code and the level button compile unchanged. The only visible difference is that the returned popup now reflects the arguments. The header comment, the comment above the reuse path and the comment in Start describe the old behaviour, so they have to be corrected to match.

A test should open Create(90), then call Create(5) without closing. It should assert that the same GameObject comes back, that m_nStageID is 5 and m_IsReward is false, that goLand is active and goSea inactive, and that the item IDs match the stage item data for stage 5. A second case should open a land stage first and then a sea stage, and check that the art flips the other way. A third should check that a score reply for the old map does not overwrite the ranks after the switch.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage start popup: land or sea art, the stage's two boost items, a Facebook friend
- * leaderboard, and launching the stage when the user has hearts. Create either reactivates a live
- * instance or loads the prefab; for a new one it stores the stage ID, reward flag and stars while
- * the object is inactive, then activates it so OnEnable reads them. Connecting to Facebook builds
+ * leaderboard, and launching the stage when the user has hearts. Create either reuses a live
+ * instance or loads the prefab; in both cases it stores the stage ID, reward flag and stars while
+ * the object is inactive, then activates it so OnEnable reads them, and a reused instance also
+ * rebuilds its Facebook view for the new stage. Connecting to Facebook builds
  * ranks from cached friend scores and requests fresh ones when any friend's cache is stale. The
  * reply updates and saves the cache, then rebuilds the ranks if the open popup shows the same map.
  */
@@ -96,7 +97,8 @@
 	void Start()
 	{
 		// Unity runs Start after OnEnable, so the star animation and items are already set when
-		// the Facebook state is applied.
+		// the Facebook state is applied. Start runs only once, so a popup reused by Create gets
+		// its Facebook state applied there instead.
 		isFBConnected = GSingletonMono<GFaceBookManager>.Inst.connected;
 
 		wgAnchor.SetAnchor( transform.parent.parent );
@@ -347,30 +349,36 @@
 
 	public static GameObject Create( int nStageID, bool IsReward = false, int nStarCount = 0 )
 	{
-		// An existing popup is only reactivated; its stage, reward flag and stars are not replaced
-		// with the new arguments.
-		if( null != RPUIBase<RPUIWorldMapStart>.Inst ) 
-		{
-			RPUIBase<RPUIWorldMapStart>.Inst.gameObject.SetActive( true );
-			return RPUIBase<RPUIWorldMapStart>.Inst.gameObject;
-		}
-
-		GameObject 		go 			= Instantiate( Resources.Load( "Prefabs_v2/Popup/Start Level/Start") ) as GameObject;
-		RPUIWorldMapStart	uiGO 		= go.GetComponent<RPUIWorldMapStart>();
-		Transform	tr 			= go.transform;
+		// An existing popup is reused for the requested stage: like a new one, it is inactive
+		// while its stage, reward flag and stars are replaced with the new arguments.
+		RPUIWorldMapStart	uiGO 		= RPUIBase<RPUIWorldMapStart>.Inst;
+		bool		IsReused 	= ( null != uiGO );
+		GameObject 		go 			= null;
+
+		if( IsReused )
+		{
+			go = uiGO.gameObject;
+			go.SetActive( false );
+		}
+		else
+		{
+			go 			= Instantiate( Resources.Load( "Prefabs_v2/Popup/Start Level/Start") ) as GameObject;
+			uiGO 		= go.GetComponent<RPUIWorldMapStart>();
+
+			go.SetActive( false );
+
+			Transform	tr 			= go.transform;
+			tr.parent 				= GameObject.Find( "UI Root Pop/Panel (UI)/Popup" ).transform;
+			tr.localPosition 		= Vector3.zero;
+			tr.localScale 			= Vector3.one;
+		}
 
 		// The object stays inactive while the fields are set, so the OnEnable triggered by
 		// SetActive(true) below reads this stage's data.
-		go.SetActive( false );
-
 		uiGO.m_nStageID 		= nStageID;
 		uiGO.m_IsReward 		= IsReward;
 		uiGO.m_nStarCount 		= nStarCount;
 
-		tr.parent 				= GameObject.Find( "UI Root Pop/Panel (UI)/Popup" ).transform;
-		tr.localPosition 		= Vector3.zero;
-		tr.localScale 			= Vector3.one;
-
 		go.SetActive( true );
 
 
@@ -385,13 +393,18 @@
 		else
 		{
 			RPUIBase<RPUIWorldMapStart>.Inst.goSea.gameObject.SetActive( false );
-			RPUIBase<RPUIWorldMapStart>.Inst.gameObject.SetActive( true );
+			RPUIBase<RPUIWorldMapStart>.Inst.goLand.gameObject.SetActive( true );
 
 			GSingletonMono<GSoundManager>.Inst.Add( GSingletonMono<RPVoiceList>.Inst.rootSFX + "HorseRun");
 			GSingletonMono<GSoundManager>.Inst.AddRnd( GSingletonMono<RPVoiceList>.Inst.landLevelStartVoice, false, null, 0.5f );
 
 			
 		}
+
+		// Start has already run for a reused popup, so its Facebook view and ranks are rebuilt
+		// here for the new stage; a new popup gets them from Start.
+		if( IsReused )
+			uiGO.isFBConnected = GSingletonMono<GFaceBookManager>.Inst.connected;
 
 		return go;
 	}
